A goods order holds both the promised delivery day and the actual delivery date, but it cannot say whether the delivery is late. Every screen or report has to compare the two dates itself, and it is easy to get an undelivered order, a time of day or an unset promised day wrong. For any chosen day, an order should tell whether it is delivered, what state its delivery is in and how many days late it is. It should also be possible to pick the overdue orders from a set, the longest overdue first. Loading, saving and existing properties must stay as they are.

The order carries two delivery dates that belong together: TerminDostawy, a plain DateTime for the day that was promised, and DataDostawy, a nullable DateTime for the day the goods arrived. Both are bare auto-properties, and nothing beside them says how they relate. The question people ask of a purchase order after it is placed is whether the goods are late, and the class holds all the data for that answer without giving it.

The gap matters because the obvious comparison is wrong in more than one way. Take TerminDostawy of 15 March 2024, an empty DataDostawy, and today being 20 March. A caller who writes DataDostawy > TerminDostawy gets false, since a lifted comparison with null is always false in C#. An order five days overdue then looks fine, and it is exactly the order somebody should be chasing.

The second trap is the time of day. With TerminDostawy at 15 March midnight and DataDostawy at 15 March 14:30, the same comparison gives true, so goods that arrived on the promised day count as late. A delivery promise is about a day, so both sides have to be cut to their date before they are compared.

The third trap is a promised day that was never set. TerminDostawy is not nullable, so a freshly constructed order holds default(DateTime), the first day of year one. Subtracting that from any current date reports a delay of more than seven hundred thousand days. The rule has to treat that value as no promise at all, not as a very old one.

I want the rule to live on the order itself, because that is where both dates are and because it has to be the same for every screen. The base of it is a small question, CzyDostarczone, which takes a day and says whether DataDostawy is set and falls on or before that day. DajDniOpoznienia builds on that and counts the days of delay, and DajStanDostawy turns the two into a named state.

The day is a parameter and not a reading of the system clock. A report for the end of last month has to judge orders as they stood then, and a test has to be able to fix the day. It also settles what to do with a DataDostawy later than the day in question: on that day the goods had not arrived, so the order counts as undelivered. An order promised for 15 March and delivered on 18 March is late by two days when viewed on 17 March, and late by three when viewed on any day from the 18th onward.

With the new members the earlier inputs come out as follows. The undelivered order promised for 15 March gives 5 days and Opozniona on 20 March; on 15 March itself, at any hour, it gives 0 and Oczekiwana. The one delivered at 14:30 on the promised day gives 0 and DostarczonaWTerminie. An order with no promised day and no delivery gives 0 and BrakTerminu.

One combination needs a decision: goods that arrived although no day was ever promised. I report it as DostarczonaWTerminie, because there is nothing it could be late against, and because the more useful fact is that the goods are in. BrakTerminu is therefore reserved for orders still waiting with no agreed day. Checking delivery before the missing promise in DajStanDostawy gives this order of precedence, and the description of each state says so.

I considered deriving the state from StanRealizacji instead, since it sounds like progress. Its own description says the class gives the number no meaning, so I would be inventing one here and binding it to whatever values are already stored. Delivery lateness is a matter of dates, so I keep the two apart and say so next to that property, so that nobody expects one to follow the other.

I also prefer methods to calculated properties. Partly that is forced, because the answer depends on a day. It is also safer: an extra public property on an entity could turn up in data-bound grids or in anything that walks its properties, while a method cannot. Nothing is stored, so the row layout stays as it is; the code that fills an order and passes it to WriteRow before saving needs no change.

A single yes-or-no for lateness would be smaller, but it would merge cases that lead to different actions. An overdue order needs a call to the supplier; an order that came late needs only to appear in an assessment of that supplier. Hence an enumeration with five values. I put StanDostawyZamowienia beside the class and not inside it, so a screen can switch on it without a long qualified name, and the longer name makes a clash with an existing enumeration unlikely.

The usual consumer will have many orders and want the ones to chase, so DajOpoznione takes a sequence and a day and returns those in the Opozniona state, longest delay first. OrderByDescending is a stable sort, so orders with equal delay keep the sequence the caller gave them. Late but delivered orders are left out on purpose, since there is nothing left to chase. This is what brings in System.Collections.Generic and System.Linq.

One thing still has to be checked outside this class: what the row helper gives for an empty delivery-day column. If it yields default(DateTime), loaded orders without a promise fall into BrakTerminu as intended. If it yields some other placeholder date, that date would be taken as a real promise. I would not widen the rule for that on a guess; default(DateTime) is the one value that a new order is certain to hold.

Tests should pin the boundaries: the promised day itself, the day after it, a delivery late on the promised day, a DataDostawy later than the day asked about, and an unset promise both with and without a delivery. For DajDniOpoznienia they should confirm that an early delivery gives 0 and never a negative number. For DajOpoznione, a mixed set should return only overdue orders in descending delay, with ties in their incoming order, and an empty set should return an empty list.

@@ -4,10 +4,13 @@
  * load followed by a save passes the columns through both methods. The constructor fixes the
  * document kind and its short code before any row data is applied. DajOpcjeNumeracji turns the
  * document's IDPodmiotu and GuidLiniiNumeracji into numbering options, so both must be set before
- * numbers are requested.
+ * numbers are requested. DajStanDostawy and DajDniOpoznienia compare TerminDostawy with
+ * DataDostawy as of a day chosen by the caller; their results are never stored in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BaseClasses;
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -18,6 +21,38 @@
 namespace DatabaseLibraries.DatabaseObjectProvider.ZamowieniaTowarow
 {
     /// <summary>
+    /// Where the delivery of an order stands on a given day. The state is derived from the
+    /// delivery dates and is not stored.
+    /// </summary>
+    public enum StanDostawyZamowienia
+    {
+        /// <summary>
+        /// Not delivered, and no delivery day was promised, so the order cannot be late.
+        /// </summary>
+        BrakTerminu,
+
+        /// <summary>
+        /// Not delivered, and the promised day has not passed yet.
+        /// </summary>
+        Oczekiwana,
+
+        /// <summary>
+        /// Not delivered, although the promised day has passed.
+        /// </summary>
+        Opozniona,
+
+        /// <summary>
+        /// Delivered on or before the promised day, or delivered with no day promised.
+        /// </summary>
+        DostarczonaWTerminie,
+
+        /// <summary>
+        /// Delivered after the promised day.
+        /// </summary>
+        DostarczonaPoTerminie
+    }
+
+    /// <summary>
     /// Dane reprezentujące tabele Zamówienie
     /// </summary>
     public class CZamowienieTowarow : IdentifiableEntity, IDokument, IDokumentNabywca, IDokumentNumerowany, IDokumentSprzedawca, IIdentifiableDocument, INrDokumentu, IPodpisDokumentu, ISzablonEtykiet
@@ -42,7 +77,13 @@
         public string DokumentOdebral { get; set; }
         public string DokumentWystawil { get; set; }
         public DateTime DataUtworzenia { get; set; }
+        /// <summary>
+        /// The promised delivery day. default(DateTime) means that no day was promised.
+        /// </summary>
         public DateTime TerminDostawy { get; set; }
+        /// <summary>
+        /// The actual delivery date, or null as long as the goods have not arrived.
+        /// </summary>
         public DateTime? DataDostawy { get; set; }
         public Guid Guid { get; set; }
         public int ID { get; set; }
@@ -85,7 +126,7 @@
 
         /// <summary>
         /// Loaded with ToInt and stored unchanged; this class gives the number no meaning of its
-        /// own.
+        /// own. DajStanDostawy does not use it and judges an order by its delivery dates alone.
         /// </summary>
         public int StanRealizacji { get; set; }
 
@@ -100,6 +141,62 @@
         /// as whatever ToGuid returns for an empty value.
         /// </summary>
         public Guid GuidLiniiNumeracji { get; set; }
+
+        #region Dostawa
+
+        /// <summary>
+        /// Tells whether the goods had arrived by the given day. A DataDostawy later than that day
+        /// counts as not delivered yet.
+        /// </summary>
+        public bool CzyDostarczone(DateTime naDzien)
+        {
+            return this.DataDostawy.HasValue && this.DataDostawy.Value.Date <= naDzien.Date;
+        }
+
+        /// <summary>
+        /// Returns by how many whole days the delivery is late as of the given day, or 0 when it is
+        /// not late or no day was promised. The count stops growing once the goods arrive.
+        /// </summary>
+        public int DajDniOpoznienia(DateTime naDzien)
+        {
+            if (this.TerminDostawy == default(DateTime))
+                return 0;
+
+            // Only dates are compared, so goods arriving at any hour of the promised day are on
+            // time.
+            DateTime dzienOceny = this.CzyDostarczone(naDzien) ? this.DataDostawy.Value.Date : naDzien.Date;
+            return Math.Max(0, (dzienOceny - this.TerminDostawy.Date).Days);
+        }
+
+        /// <summary>
+        /// Returns the delivery state of this order as of the given day.
+        /// </summary>
+        public StanDostawyZamowienia DajStanDostawy(DateTime naDzien)
+        {
+            bool poTerminie = this.DajDniOpoznienia(naDzien) > 0;
+
+            if (this.CzyDostarczone(naDzien))
+                return poTerminie ? StanDostawyZamowienia.DostarczonaPoTerminie : StanDostawyZamowienia.DostarczonaWTerminie;
+
+            if (this.TerminDostawy == default(DateTime))
+                return StanDostawyZamowienia.BrakTerminu;
+
+            return poTerminie ? StanDostawyZamowienia.Opozniona : StanDostawyZamowienia.Oczekiwana;
+        }
+
+        /// <summary>
+        /// Picks the orders that are overdue and still undelivered on the given day, the longest
+        /// overdue first. Orders with the same delay keep their incoming order.
+        /// </summary>
+        public static List<CZamowienieTowarow> DajOpoznione(IEnumerable<CZamowienieTowarow> zamowienia, DateTime naDzien)
+        {
+            return zamowienia
+                .Where(z => z.DajStanDostawy(naDzien) == StanDostawyZamowienia.Opozniona)
+                .OrderByDescending(z => z.DajDniOpoznienia(naDzien))
+                .ToList();
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds a document from one row in a single object initializer, so an error in any column
